When the import dialog opens with survey lines whose data files have since been moved or deleted, those rows look like any other and are accepted on OK without a word. Rows already in the list whose file is missing should stand out when the dialog opens. On OK, the user should see which checked files are missing and choose to continue or go back to the list.

When the dialog loads, each existing line becomes a row whose Tag is line.FilePath, and treeItem.Checked is set to true without asking whether that path still leads to a file. On OK, btLoad_Click replaces lines with a new list straight away and starts walking the checked rows, again with no look at the disk. A file moved since the last session therefore goes through silently. The main form then assigns dlg.lines to PostManger.Lines, so the stale path probably only shows up later, when something tries to read the data.

I want two signals. At load, a row whose path fails File.Exists gets a red ForeColor, so the user can spot it before doing anything. On OK, the checked rows are tested again, because a file can disappear while the dialog is open and rows can also be added after loading. Starting missing rows unchecked would be the simpler route, but it would quietly drop lines from the result for anyone who just presses OK, for instance while a removable drive is unplugged. A question leaves that decision with the user, so missing rows stay checked.

The question has to come before lines is replaced. If the user answers No, the handler returns with lines untouched, so a later cancel still leaves the caller with what was there before. I also set DialogResult to None on that path: if the button itself carries a dialog result, which I would have to check, a bare return would still close the form. Answering Yes falls through to the same list building as now, with the missing rows included.

Take two checked rows, D:\data\a.cps present and D:\data\b.cps deleted. Today both load looking identical, and OK goes directly to building the new list. With the change, b loads in red, and OK asks about 1 missing file and lists D:\data\b.cps; No returns to the dialog, Yes carries on with both rows. If both files exist, or no row is checked, the missing list is empty and no question appears. With 12 missing files the message gives the count 12, lists the first 10 paths and ends with an ellipsis line, so the box cannot outgrow the screen.

A null Tag is safe, since File.Exists returns false for null, and such a row simply counts as missing. Relative paths would be resolved against the current directory, so it still has to be checked that stored lines always hold full paths. An unreachable network share can make the test slow, which I accept for lists of this kind. Tests should pin down that No leaves lines as the same instance, that Yes keeps the missing rows, that unchecked missing rows raise no question, and that only missing rows turn red at load.

@@ -195,13 +195,38 @@
             }
             else btCancelAll_Click(sender, e);
         }
+        /// <summary>
+        /// Asks whether to go on when checked rows point to files that are not on disk. Returns
+        /// true when no file is missing or the user chooses to go on.
+        /// </summary>
+        private bool ConfirmMissingFiles(TreeListViewItem[] checkedItems)
+        {
+            List<string> missing = checkedItems.Select(item => item.Tag as string)
+                                               .Where(path => !File.Exists(path)).ToList();
+            if (missing.Count == 0) return true;
+
+            // Only the first paths are listed, so the message box stays within the screen.
+            const int maxListed = 10;
+            string text = "以下" + missing.Count.ToString() + "个文件不存在，是否继续导入？" + Environment.NewLine +
+                          string.Join(Environment.NewLine, missing.Take(maxListed));
+            if (missing.Count > maxListed) text += Environment.NewLine + "...";
+            return MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
         private void btLoad_Click(object sender, EventArgs e)
         {
+            TreeListViewItem[] checkedItems = tlvFiles.CheckedItems;
+            // This is asked before lines is replaced, so going back leaves lines untouched.
+            if (!ConfirmMissingFiles(checkedItems))
+            {
+                // None keeps the dialog open, even if the button carries its own result.
+                DialogResult = DialogResult.None;
+                return;
+            }
             // The list is replaced, so the manager's lines preset in FileImportForm_Load give way
             // to the checked rows only.
             lines = new List<iPSurveyLine>();
             iPSurveyLine line;
-            TreeListViewItem[] checkedItems = tlvFiles.CheckedItems;
             for (int i = 0; i < checkedItems.Length; i++)
             {
                 TreeListViewItem item = checkedItems[i];
@@ -230,6 +255,12 @@
                 treeItem.Tag = line.FilePath;
                 treeItem.Items.Sortable = false;
                 treeItem.Checked = true;
+                // A row whose file is missing stays checked but is shown in red; btLoad_Click asks
+                // about it.
+                if (!File.Exists(line.FilePath))
+                {
+                    treeItem.ForeColor = Color.Red;
+                }
                 if (treeItem.Checked)
                 {
                     isChecked = true;
